The table's quantity break columns are numbered, but the column map hands them back in key order, so QTY_BREAK_10 comes before QTY_BREAK_2. Nothing else in the class gives the break order or says which unit price column goes with which quantity column. Any code that walks the breaks has to rebuild both from the column names.

Let callers get the ten breaks from the table's schema class in numeric order, 1 to 10, each with its quantity column name and matching unit price column name. Callers must not be able to alter the result. The existing column map must keep its contents and order.

The columns live in a SortedList keyed by column name, and that type orders entries by key whatever order they are added in. The comment beside the QTY_BREAK_10 entry already admits the consequence: '1' sorts before '2' at the first differing character, so the tenth break lands between the first and the second. It then leaves the problem to the reader, saying only that code reading by index has to allow for it.

Take someone who walks the map and picks out the quantity columns. Under the present lines the first name is QTY_BREAK_1, the second is QTY_BREAK_10 and the third is QTY_BREAK_2. The unit price columns use the same numbering and get the same treatment. The two runs at least agree with each other, but the sequence is wrong for anything that expects breaks to go up step by step, and the link between a quantity and its price exists only as a shared suffix that each caller has to parse.

The tempting repair is to give the SortedList a comparer that understands trailing numbers. I don't want that. The map is shared by all instances and is what the schema interface exposes, so a different comparer would move entries for every reader, including any that has already adjusted for the current positions. Padding the keys, as in QTY_BREAK_02, is worse, because the keys are the real column names and lookups by name would fail. So Fields stays exactly as it is, and the break order becomes a separate piece of information.

I'll add a PriceBreaks property that returns a read-only collection of string pairs, with the quantity column name as the key and the unit price column name as the value. With it, index 0 is QTY_BREAK_1 with UNIT_PRICE_1, index 1 is QTY_BREAK_2 with UNIT_PRICE_2, and index 9 is QTY_BREAK_10 with UNIT_PRICE_10. Names are enough, since a caller who wants a full definition can use either one as a key into Fields. A KeyValuePair also saves inventing a small type for two strings.

The property goes on this class and not on iTableObjectSchema. Numbered breaks are particular to this table, and widening the interface would oblige every other implementer to answer a question that probably means nothing for it. The cost is that a caller holding only the interface has to have the concrete type to reach the property, which seems fair for something this specific.

For the filling, I don't need to repeat the flag and lock that guard the map. The collection is ten short pairs, so a static readonly field with an initializer does the job, and the runtime guarantees that the initializer runs once even with several threads. Every instance then returns the same object. Because that object is shared, it has to be read-only, otherwise one caller could reorder the breaks for everybody. AsReadOnly on the list gives that, and the only other reference to the underlying list is dropped when the builder returns. The type it returns needs System.Collections.ObjectModel imported.

The names are built from a count of ten and the two prefixes, so they stand apart from the entries in the map. That is a small duplication: if a further break column is ever added to the map, the count has to follow. I considered driving the map's entries from the same pairs, but that would rewrite working column definitions for no visible gain. A test is the cheaper safeguard. DEFAULT_UNIT_PRICE carries no number and so belongs to no pair, which I'll state in the property's summary so that nobody takes it for an oversight.

Tests should pin down that there are ten pairs, that the second is number 2 and the last is number 10, and that both names of every pair are keys in Fields. One more should check that key order in Fields still puts QTY_BREAK_10 ahead of QTY_BREAK_2. The comment at that entry should now send readers to the new property, and the header comment should mention it too.

@@ -3,10 +3,12 @@
  * fixed table name, an ObjectVersion built from 9, 0, 7 and EngineTypeEnum.Oracle, and a map from
  * column name to FieldObjectDefinition. The map and its ready flag are static, so all instances
  * share one list. The first read of Fields fills that list under a lock, and every later read
- * returns the same object.
+ * returns the same object. PriceBreaks lists the numbered quantity and price columns as pairs in
+ * numeric order, which the key order of Fields does not give.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle907
 {
@@ -23,6 +25,15 @@
     /// Stays false until all 25 columns have been added, and both checks in Fields read it.
     /// </summary>
     private static bool retInit = false;
+    /// <summary>
+    /// Number of QTY_BREAK_n and UNIT_PRICE_n column pairs. Keep it in step with the columns added
+    /// in Fields.
+    /// </summary>
+    private const int BreakCount = 10;
+    /// <summary>
+    /// Built once by the static initializer and read-only afterwards, so it needs no lock.
+    /// </summary>
+    private static readonly ReadOnlyCollection<KeyValuePair<string, string>> priceBreaks = BuildPriceBreaks();
 
     #region iTableObjectSchema Members
 
@@ -64,8 +75,8 @@
 							ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(System.Decimal), 13, false, 22));
 							ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(System.Decimal), 13, false, 22));
 							// In key order QTY_BREAK_10 sorts before QTY_BREAK_2, because '1'
-							// comes before '2' at the first differing character. Code that reads
-							// the list by index has to allow for this.
+							// comes before '2' at the first differing character. Code that needs
+							// the breaks in numeric order should read PriceBreaks instead.
 							ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(System.Decimal), 13, false, 22));
 							ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(System.Decimal), 13, false, 22));
 							ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(System.Decimal), 13, false, 22));
@@ -89,5 +100,29 @@
     }
 
     #endregion
+
+    #region Price Breaks
+
+    /// <summary>
+    /// The price breaks in numeric order, 1 to 10. Each pair holds the quantity column name as its
+    /// Key and the unit price column name as its Value, and both are keys in Fields.
+    /// DEFAULT_UNIT_PRICE belongs to no numbered break and is not included.
+    /// </summary>
+    public ReadOnlyCollection<KeyValuePair<string, string>> PriceBreaks
+    {
+      get { return priceBreaks; }
+    }
+
+    private static ReadOnlyCollection<KeyValuePair<string, string>> BuildPriceBreaks()
+    {
+      List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(BreakCount);
+      for (int i = 1; i <= BreakCount; i++)
+      {
+        pairs.Add(new KeyValuePair<string, string>("QTY_BREAK_" + i, "UNIT_PRICE_" + i));
+      }
+      return pairs.AsReadOnly();
+    }
+
+    #endregion
   }
 }
